Updating a supplier purchase price wipes the five numbered groups of earlier prices kept on the same row, so the price history is lost.

When an update changes the price, taxable base or a discount, the outgoing amounts should become the most recent earlier price, with their creation date and time. Older ones move down and the sixth drops off. The new price is dated at the change unless the caller supplies another date. An update that leaves the amounts alone must add no history entry. Updates must also leave columns they do not manage intact, and prices read by key should include the earlier ones.

Update today builds an empty TabPrezziAcquisto, fills it through FillDBfromDTO and hands it to AddOrUpdate. When the row already exists, Entity Framework copies every value of that new entity over the stored one. FillDBfromDTO sets the key fields, the current amounts, dates, VAT rate, catalogue reference, currency and user, and nothing else. The columns ending in _1 to _5 are therefore null on the new entity, and the save writes those nulls over whatever the row held.

Those columns matter. The mapping used for the joined list copies, for each number, a taxable base, four discounts, a price, a creation date and a creation time. A full set of amounts with its own date reads as a price that applied earlier, so I treat the five groups as history. That group 1 is the most recent is my inference from the numbering, and it has to be checked against whatever else fills these columns. Keeping them in that order is still better than blanking them on every update.

Take a row with Imponibile 10, no discounts and Imponibile_1 equal to 9, and an import that brings 12. Assuming Importo returns a taxable base of 12 unchanged, the present code leaves Imponibile at 12 and Imponibile_1 at null, so both 10 and 9 are gone. With the new code the row ends with Imponibile 12, Imponibile_1 10 and Imponibile_2 9. The old creation date and time sit in DataCreaz_1 and OraCreaz_1.

If the same import of 12 arrives again, nothing should move. Without a check, re-importing one supplier file five times would fill all five groups with the same price and push out the real history. So Update first computes the new amounts and compares six values with the stored row: taxable base, price and the four discounts. The rest of the row is still written when they match, so a changed catalogue reference is saved without creating a history entry.

The comparison must work on what will actually be stored, not on what the DTO says. The amounts go through Importo before they reach the entity, and an upsert may well carry a gross price that Importo recalculates. For that reason I keep filling a separate entity through FillDBfromDTO and compare that one. It also serves as the row to add when no match exists, so updating a missing key still inserts it.

Amounts are doubles that go through decimal and back, so strict equality could report a change where there is only a last-digit difference. I use a tolerance of 0.00001, far below any price step that matters. A null counts as 0, which agrees with how the discounts are coerced when Importo is built. A row with null discounts updated with zeros is therefore not a price change.

For the write I prefer to load the stored row and change it in place. Columns that this service does not set then survive without being copied. The alternative is to keep AddOrUpdate and carry the groups onto the new entity, but that takes another forty assignments and still resets any other unmanaged column. Once AddOrUpdate is gone, the migrations namespace has no further use here and its import goes too.

There is a trap in filling the loaded row directly with FillDBfromDTO. It assigns the key fields, and Entity Framework refuses a changed key value on a tracked entity. On a database that ignores case, a code stored as AB1 can be matched by ab1, and AddOrUpdate copes with that today. I therefore separate the non-key assignments into their own method. FillDBfromDTO sets the five key fields and then calls it, so its result is unchanged, while Update calls only the non-key part on a stored row.

The shift has to run before the new amounts land, and from the oldest group to the newest: group 4 into 5, down to 1 into 2, then the current values into 1. In the opposite order the same price would run through all five groups. What was in group 5 is dropped, since the row has no space for a sixth earlier price.

The creation date needs its own decision. InsertOrUpdateByKey reads the row into a DTO, changes the amounts and passes the DTO back, so DataCreaz and OraCreaz return exactly as stored. If they stayed like that, every history entry would carry the date of the first price, and the groups would say nothing about when each one applied. When the amounts change and both values equal the stored ones, I set them to the current time. A different date from the caller is kept, and a missing one already defaults to now.

The cost is that a caller who deliberately resends the stored date along with a new price gets the current time instead. I cannot tell that apart from a DTO that was merely read back, and the second case is by far the more likely. When the amounts do not change, the creation date follows the same rules as today. The update date is a separate matter, and I leave its handling alone.

Reading needs attention too. The mapping from a single price row copies the fields up to the currency and never touches the numbered groups, so a reload by key would not show the history that the update has just kept. I make the group assignments a method of their own and call it from both mappings. It still takes the pair type the list already uses, and the single-row mapping wraps its row in one. The VAT rate, catalogue reference, update date and the supplier and product lookups stay in the list mapping, after the call to that method.

Other services mostly reach this class for CalcolaPrezzoAcquisto or for default prices by barcode, and the spreadsheet import calls InsertByKey; none of those signatures change. The groups on an incoming DTO are still not written, neither by Insert nor by Update. A caller can thus pass a DTO with empty groups without erasing anything. Anything that expects DataCreaz to remain the first creation date after a price change should be checked, because that does change.

A test should update a row from 10 to 12 and check the current amounts, group 1 and both dates, then repeat the update and see no movement. Six successive changes should leave the five latest outgoing prices in order. I would also pin an update of the catalogue reference alone, one with an explicit creation date, one on a missing key, and one whose code differs from the stored one only in case. Finally, a reload by key should return the same groups as the joined list does.

@@ -3,8 +3,10 @@
  * objects, and computes a purchase amount for an article. Most conversions pass the stored price,
  * taxable base and four discounts through Importo, which supplies the normalized and discounted
  * totals. The import entry points match rows on supplier, supplier article code and three variant
- * ids, then call Insert or Update. Each of those opens its own context, fills a fresh entity
- * through FillDBfromDTO and saves. Reads join prices with supplier-article links and enrich each
+ * ids, then call Insert or Update. Each of those opens its own context and saves. Insert fills a
+ * fresh entity through FillDBfromDTO; Update writes onto the stored row and, when the amounts
+ * change, moves the outgoing ones into the five numbered groups of previous prices, newest first.
+ * Reads join prices with supplier-article links and enrich each
  * DTO with supplier and product data from the helper services. CalcolaPrezzoAcquisto consults a
  * purchase price rule first and falls back to the stored price row.
  */
@@ -16,7 +18,6 @@
 using RestSharp.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -40,6 +41,12 @@
         private readonly RegolaPrezzoAcquistoService _regolaPrezzoAcquistoService;
         private readonly ArticoloFornitoreService _articoloFornitoreService;
 
+        /// <summary>
+        /// Largest difference at which two stored amounts still count as equal. It absorbs the
+        /// rounding of the conversions between double and decimal.
+        /// </summary>
+        private const double TolleranzaImporti = 0.00001;
+
         public PrezzoAcquistoRetailService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
             _aliquotaIvaService = new AliquotaIvaService(optionManagerIdentifier);
@@ -71,17 +78,28 @@
         /// </summary>
         public override void FillDBfromDTO(DTOPrezzoAcquistoRetail source, TabPrezziAcquisto destination)
         {
+            destination.idFornitore = source.IdFornitore;
+            destination.CodiceArticoloFornitore = source.CodiceArticoloFornitore;
+            destination.idVariante1 = source.IdVariante1;
+            destination.idVariante2 = source.IdVariante2;
+            destination.idVariante3 = source.IdVariante3;
+
+            FillDatiPrezzo(source, destination);
+        }
+
+        /// <summary>
+        /// Writes everything but the five key fields, so it can also run on a row already tracked
+        /// by a context, whose key must not be reassigned. The numbered groups of previous prices
+        /// are not touched here; only Update moves them.
+        /// </summary>
+        private void FillDatiPrezzo(DTOPrezzoAcquistoRetail source, TabPrezziAcquisto destination)
+        {
             // Null discounts are coerced to 0 before the call. A null price or taxable amount also
             // becomes 0, because Convert.ToDecimal returns 0 for a boxed null.
             var importo = new Importo.Importo(OptionManagerIdentifier, 1, Convert.ToDecimal(source.PrezzoAcquisto), Convert.ToDecimal(source.Imponibile),
                 Convert.ToDecimal(source.Sconto1 ?? 0), Convert.ToDecimal(source.Sconto2 ?? 0), Convert.ToDecimal(source.Sconto3 ?? 0), Convert.ToDecimal(source.Sconto4 ?? 0),
                 source.CodiceIva);
 
-            destination.idFornitore = source.IdFornitore;
-            destination.CodiceArticoloFornitore = source.CodiceArticoloFornitore;
-            destination.idVariante1 = source.IdVariante1;
-            destination.idVariante2 = source.IdVariante2;
-            destination.idVariante3 = source.IdVariante3;
             destination.Imponibile = Convert.ToDouble(importo.BaseImponibile);
             destination.Sconto1 = Convert.ToDouble(importo.Sconto1);
             destination.Sconto2 = Convert.ToDouble(importo.Sconto2);
@@ -133,6 +151,10 @@
             destination.RifCatalogoFornitore = source.RifCatalogoFornitore;
             destination.Valuta = source.valuta;
 
+            // The previous prices are shown here too, so a reload by key returns the same groups
+            // as the joined list. No supplier link is needed for them.
+            FillPrezziPrecedenti(new PrezziAcquistoDB { tabPrezziAcquisto = source }, destination);
+
             // IdArticolo is taken from the supplier-article link found by code. When no link is
             // found, IdArticolo keeps whatever the destination already held, and the product
             // lookup below uses that value.
@@ -234,7 +256,8 @@
 
         /// <summary>
         /// Upsert by the five-part key. The VAT code is resolved first, so a missing code fails
-        /// before anything is written. A matching row is overwritten with the imported amounts;
+        /// before anything is written. A matching row takes the imported amounts through Update,
+        /// which keeps the amounts they replace among the previous prices;
         /// otherwise a new row is inserted. Either way the row is reloaded through GetById, so the
         /// caller gets the enriched DTO.
         /// </summary>
@@ -290,7 +313,8 @@
                 dtoPrezzoAcquisto.CodiceIva = importPrezzoAcquisto.CodiceIva ?? dtoAliquotaIva.Codice;
                 dtoPrezzoAcquisto.AIva = Convert.ToDouble(importPrezzoAcquisto.AliquotaIva.Value);
 
-                // Update replaces the stored row with one filled from this DTO by FillDBfromDTO.
+                // Update writes this DTO onto the stored row. If the amounts differ, the outgoing
+                // ones become the first previous price and the new ones are dated now.
                 Update(dtoPrezzoAcquisto);
             }
             else
@@ -332,9 +356,10 @@
         }
 
         /// <summary>
-        /// Saves through AddOrUpdate on a new entity filled by FillDBfromDTO. The row is matched on
-        /// the entity key and inserted when absent. When present, it takes the new entity's values,
-        /// so any column FillDBfromDTO leaves unset is written from the entity's default.
+        /// Writes the DTO onto the stored row with the same five-part key, or inserts a new row
+        /// when there is none. If the amounts change, the outgoing ones are first moved into the
+        /// numbered groups of previous prices. Columns that FillDatiPrezzo does not set keep their
+        /// stored value; the numbered groups carried by the DTO are ignored.
         /// </summary>
         public void Update(DTOPrezzoAcquistoRetail dtoEntity)
         {
@@ -342,13 +367,125 @@
 
             using (var ctx = GetVelroVelModelContext())
             {
-                var prezzoAcquisto = new TabPrezziAcquisto();
-                FillDBfromDTO(dtoEntity, prezzoAcquisto);
-
-                ctx.TabPrezziAcquisto.AddOrUpdate(prezzoAcquisto);
+                // Filled apart from the stored row, so that the comparison below sees the amounts
+                // as Importo normalizes them and not as the DTO gives them.
+                var prezzoNuovo = new TabPrezziAcquisto();
+                FillDBfromDTO(dtoEntity, prezzoNuovo);
+
+                var prezzoAttuale = ctx.TabPrezziAcquisto.FirstOrDefault(x =>
+                    x.idFornitore == dtoEntity.IdFornitore &&
+                    x.CodiceArticoloFornitore == dtoEntity.CodiceArticoloFornitore &&
+                    x.idVariante1 == dtoEntity.IdVariante1 &&
+                    x.idVariante2 == dtoEntity.IdVariante2 &&
+                    x.idVariante3 == dtoEntity.IdVariante3);
+
+                if (prezzoAttuale == null)
+                {
+                    ctx.TabPrezziAcquisto.Add(prezzoNuovo);
+                }
+                else
+                {
+                    var isImportoCambiato = IsImportoCambiato(prezzoAttuale, prezzoNuovo);
+
+                    // A DTO that was read and sent back carries the stored creation date, which
+                    // belongs to the outgoing price and not to the new one.
+                    var isDataRiletta = prezzoNuovo.DataCreaz == prezzoAttuale.DataCreaz &&
+                                        prezzoNuovo.OraCreaz == prezzoAttuale.OraCreaz;
+
+                    // Must run before the new amounts overwrite the current ones.
+                    if (isImportoCambiato)
+                    {
+                        ScorriPrezziPrecedenti(prezzoAttuale);
+                    }
+
+                    FillDatiPrezzo(dtoEntity, prezzoAttuale);
+
+                    if (isImportoCambiato && isDataRiletta)
+                    {
+                        var adesso = DateTime.Now;
+                        prezzoAttuale.DataCreaz = adesso;
+                        prezzoAttuale.OraCreaz = adesso;
+                    }
+                }
 
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the taxable base, the price or any of the four discounts differ between
+        /// the stored row and the new one.
+        /// </summary>
+        private static bool IsImportoCambiato(TabPrezziAcquisto attuale, TabPrezziAcquisto nuovo)
+        {
+            return IsDiverso(attuale.Imponibile, nuovo.Imponibile) ||
+                   IsDiverso(attuale.PrezzoAcquisto, nuovo.PrezzoAcquisto) ||
+                   IsDiverso(attuale.Sconto1, nuovo.Sconto1) ||
+                   IsDiverso(attuale.Sconto2, nuovo.Sconto2) ||
+                   IsDiverso(attuale.Sconto3, nuovo.Sconto3) ||
+                   IsDiverso(attuale.Sconto4, nuovo.Sconto4);
+        }
+
+        /// <summary>
+        /// Compares two amounts within TolleranzaImporti. A null counts as 0, as it does when the
+        /// amounts are passed to Importo.
+        /// </summary>
+        private static bool IsDiverso(double? attuale, double? nuovo)
+        {
+            return Math.Abs((attuale ?? 0) - (nuovo ?? 0)) > TolleranzaImporti;
+        }
+
+        /// <summary>
+        /// Moves every previous price down by one group and puts the current amounts, with their
+        /// creation date and time, into group 1. The content of group 5 is dropped. The groups are
+        /// handled from the oldest to the newest, so none is overwritten before it is copied.
+        /// </summary>
+        private static void ScorriPrezziPrecedenti(TabPrezziAcquisto prezzo)
+        {
+            prezzo.Imponibile_5 = prezzo.Imponibile_4;
+            prezzo.Sconto1_5 = prezzo.Sconto1_4;
+            prezzo.Sconto2_5 = prezzo.Sconto2_4;
+            prezzo.Sconto3_5 = prezzo.Sconto3_4;
+            prezzo.Sconto4_5 = prezzo.Sconto4_4;
+            prezzo.PrezzoAcquisto_5 = prezzo.PrezzoAcquisto_4;
+            prezzo.DataCreaz_5 = prezzo.DataCreaz_4;
+            prezzo.OraCreaz_5 = prezzo.OraCreaz_4;
+
+            prezzo.Imponibile_4 = prezzo.Imponibile_3;
+            prezzo.Sconto1_4 = prezzo.Sconto1_3;
+            prezzo.Sconto2_4 = prezzo.Sconto2_3;
+            prezzo.Sconto3_4 = prezzo.Sconto3_3;
+            prezzo.Sconto4_4 = prezzo.Sconto4_3;
+            prezzo.PrezzoAcquisto_4 = prezzo.PrezzoAcquisto_3;
+            prezzo.DataCreaz_4 = prezzo.DataCreaz_3;
+            prezzo.OraCreaz_4 = prezzo.OraCreaz_3;
+
+            prezzo.Imponibile_3 = prezzo.Imponibile_2;
+            prezzo.Sconto1_3 = prezzo.Sconto1_2;
+            prezzo.Sconto2_3 = prezzo.Sconto2_2;
+            prezzo.Sconto3_3 = prezzo.Sconto3_2;
+            prezzo.Sconto4_3 = prezzo.Sconto4_2;
+            prezzo.PrezzoAcquisto_3 = prezzo.PrezzoAcquisto_2;
+            prezzo.DataCreaz_3 = prezzo.DataCreaz_2;
+            prezzo.OraCreaz_3 = prezzo.OraCreaz_2;
+
+            prezzo.Imponibile_2 = prezzo.Imponibile_1;
+            prezzo.Sconto1_2 = prezzo.Sconto1_1;
+            prezzo.Sconto2_2 = prezzo.Sconto2_1;
+            prezzo.Sconto3_2 = prezzo.Sconto3_1;
+            prezzo.Sconto4_2 = prezzo.Sconto4_1;
+            prezzo.PrezzoAcquisto_2 = prezzo.PrezzoAcquisto_1;
+            prezzo.DataCreaz_2 = prezzo.DataCreaz_1;
+            prezzo.OraCreaz_2 = prezzo.OraCreaz_1;
+
+            prezzo.Imponibile_1 = prezzo.Imponibile;
+            prezzo.Sconto1_1 = prezzo.Sconto1;
+            prezzo.Sconto2_1 = prezzo.Sconto2;
+            prezzo.Sconto3_1 = prezzo.Sconto3;
+            prezzo.Sconto4_1 = prezzo.Sconto4;
+            prezzo.PrezzoAcquisto_1 = prezzo.PrezzoAcquisto;
+            prezzo.DataCreaz_1 = prezzo.DataCreaz;
+            prezzo.OraCreaz_1 = prezzo.OraCreaz;
         }
 
         /// <summary>
@@ -637,57 +774,7 @@
             destinazione.PrezzoAcquistoConSconto = Convert.ToDouble(importo.TotaleImportoIvatoScontoOrRicarico);
             destinazione.ImponibileConSconto = Convert.ToDouble(importo.TotaleImportoImponibileScontoOrRicarico);
 
-            //  Filling Object Fields
-            destinazione.Imponibile_1 = origine.tabPrezziAcquisto.Imponibile_1;
-            // Five numbered groups of taxable, discount, price and date columns are copied
-            // straight across, with no calculation.
-            destinazione.Sconto1_1 = origine.tabPrezziAcquisto.Sconto1_1;
-            destinazione.Sconto2_1 = origine.tabPrezziAcquisto.Sconto2_1;
-            destinazione.Sconto3_1 = origine.tabPrezziAcquisto.Sconto3_1;
-            destinazione.Sconto4_1 = origine.tabPrezziAcquisto.Sconto4_1;
-            destinazione.PrezzoAcquisto_1 = origine.tabPrezziAcquisto.PrezzoAcquisto_1;
-            destinazione.DataCreaz_1 = origine.tabPrezziAcquisto.DataCreaz_1;
-            destinazione.OraCreaz_1 = origine.tabPrezziAcquisto.OraCreaz_1;
-
-            //  Filling Object Fields
-            destinazione.Imponibile_2 = origine.tabPrezziAcquisto.Imponibile_2;
-            destinazione.Sconto1_2 = origine.tabPrezziAcquisto.Sconto1_2;
-            destinazione.Sconto2_2 = origine.tabPrezziAcquisto.Sconto2_2;
-            destinazione.Sconto3_2 = origine.tabPrezziAcquisto.Sconto3_2;
-            destinazione.Sconto4_2 = origine.tabPrezziAcquisto.Sconto4_2;
-            destinazione.PrezzoAcquisto_2 = origine.tabPrezziAcquisto.PrezzoAcquisto_2;
-            destinazione.DataCreaz_2 = origine.tabPrezziAcquisto.DataCreaz_2;
-            destinazione.OraCreaz_2 = origine.tabPrezziAcquisto.OraCreaz_2;
-
-            //  Filling Object Fields
-            destinazione.Imponibile_3 = origine.tabPrezziAcquisto.Imponibile_3;
-            destinazione.Sconto1_3 = origine.tabPrezziAcquisto.Sconto1_3;
-            destinazione.Sconto2_3 = origine.tabPrezziAcquisto.Sconto2_3;
-            destinazione.Sconto3_3 = origine.tabPrezziAcquisto.Sconto3_3;
-            destinazione.Sconto4_3 = origine.tabPrezziAcquisto.Sconto4_3;
-            destinazione.PrezzoAcquisto_3 = origine.tabPrezziAcquisto.PrezzoAcquisto_3;
-            destinazione.DataCreaz_3 = origine.tabPrezziAcquisto.DataCreaz_3;
-            destinazione.OraCreaz_3 = origine.tabPrezziAcquisto.OraCreaz_3;
-
-            //  Filling Object Fields
-            destinazione.Imponibile_4 = origine.tabPrezziAcquisto.Imponibile_4;
-            destinazione.Sconto1_4 = origine.tabPrezziAcquisto.Sconto1_4;
-            destinazione.Sconto2_4 = origine.tabPrezziAcquisto.Sconto2_4;
-            destinazione.Sconto3_4 = origine.tabPrezziAcquisto.Sconto3_4;
-            destinazione.Sconto4_4 = origine.tabPrezziAcquisto.Sconto4_4;
-            destinazione.PrezzoAcquisto_4 = origine.tabPrezziAcquisto.PrezzoAcquisto_4;
-            destinazione.DataCreaz_4 = origine.tabPrezziAcquisto.DataCreaz_4;
-            destinazione.OraCreaz_4 = origine.tabPrezziAcquisto.OraCreaz_4;
-
-            //  Filling Object Fields
-            destinazione.Imponibile_5 = origine.tabPrezziAcquisto.Imponibile_5;
-            destinazione.Sconto1_5 = origine.tabPrezziAcquisto.Sconto1_5;
-            destinazione.Sconto2_5 = origine.tabPrezziAcquisto.Sconto2_5;
-            destinazione.Sconto3_5 = origine.tabPrezziAcquisto.Sconto3_5;
-            destinazione.Sconto4_5 = origine.tabPrezziAcquisto.Sconto4_5;
-            destinazione.PrezzoAcquisto_5 = origine.tabPrezziAcquisto.PrezzoAcquisto_5;
-            destinazione.DataCreaz_5 = origine.tabPrezziAcquisto.DataCreaz_5;
-            destinazione.OraCreaz_5 = origine.tabPrezziAcquisto.OraCreaz_5;
+            FillPrezziPrecedenti(origine, destinazione);
 
             // The VAT rate, catalogue reference, update date and currency are copied as stored,
             // with no defaulting.
@@ -702,6 +789,65 @@
                 _prodottoService.ValorizzaDTOProdotto(destinazione.IdArticolo, destinazione.IdVariante1,
                     destinazione.IdVariante2, destinazione.IdVariante3);
         }
+
+        /// <summary>
+        /// Copies the previous prices of a row into the DTO, group 1 being the most recent. Only
+        /// the price side of the pair is read, so the link may be missing.
+        /// </summary>
+        private static void FillPrezziPrecedenti(PrezziAcquistoDB origine, DTOPrezzoAcquistoRetail destinazione)
+        {
+            //  Filling Object Fields
+            destinazione.Imponibile_1 = origine.tabPrezziAcquisto.Imponibile_1;
+            // Five numbered groups of taxable, discount, price and date columns are copied
+            // straight across, with no calculation.
+            destinazione.Sconto1_1 = origine.tabPrezziAcquisto.Sconto1_1;
+            destinazione.Sconto2_1 = origine.tabPrezziAcquisto.Sconto2_1;
+            destinazione.Sconto3_1 = origine.tabPrezziAcquisto.Sconto3_1;
+            destinazione.Sconto4_1 = origine.tabPrezziAcquisto.Sconto4_1;
+            destinazione.PrezzoAcquisto_1 = origine.tabPrezziAcquisto.PrezzoAcquisto_1;
+            destinazione.DataCreaz_1 = origine.tabPrezziAcquisto.DataCreaz_1;
+            destinazione.OraCreaz_1 = origine.tabPrezziAcquisto.OraCreaz_1;
+
+            //  Filling Object Fields
+            destinazione.Imponibile_2 = origine.tabPrezziAcquisto.Imponibile_2;
+            destinazione.Sconto1_2 = origine.tabPrezziAcquisto.Sconto1_2;
+            destinazione.Sconto2_2 = origine.tabPrezziAcquisto.Sconto2_2;
+            destinazione.Sconto3_2 = origine.tabPrezziAcquisto.Sconto3_2;
+            destinazione.Sconto4_2 = origine.tabPrezziAcquisto.Sconto4_2;
+            destinazione.PrezzoAcquisto_2 = origine.tabPrezziAcquisto.PrezzoAcquisto_2;
+            destinazione.DataCreaz_2 = origine.tabPrezziAcquisto.DataCreaz_2;
+            destinazione.OraCreaz_2 = origine.tabPrezziAcquisto.OraCreaz_2;
+
+            //  Filling Object Fields
+            destinazione.Imponibile_3 = origine.tabPrezziAcquisto.Imponibile_3;
+            destinazione.Sconto1_3 = origine.tabPrezziAcquisto.Sconto1_3;
+            destinazione.Sconto2_3 = origine.tabPrezziAcquisto.Sconto2_3;
+            destinazione.Sconto3_3 = origine.tabPrezziAcquisto.Sconto3_3;
+            destinazione.Sconto4_3 = origine.tabPrezziAcquisto.Sconto4_3;
+            destinazione.PrezzoAcquisto_3 = origine.tabPrezziAcquisto.PrezzoAcquisto_3;
+            destinazione.DataCreaz_3 = origine.tabPrezziAcquisto.DataCreaz_3;
+            destinazione.OraCreaz_3 = origine.tabPrezziAcquisto.OraCreaz_3;
+
+            //  Filling Object Fields
+            destinazione.Imponibile_4 = origine.tabPrezziAcquisto.Imponibile_4;
+            destinazione.Sconto1_4 = origine.tabPrezziAcquisto.Sconto1_4;
+            destinazione.Sconto2_4 = origine.tabPrezziAcquisto.Sconto2_4;
+            destinazione.Sconto3_4 = origine.tabPrezziAcquisto.Sconto3_4;
+            destinazione.Sconto4_4 = origine.tabPrezziAcquisto.Sconto4_4;
+            destinazione.PrezzoAcquisto_4 = origine.tabPrezziAcquisto.PrezzoAcquisto_4;
+            destinazione.DataCreaz_4 = origine.tabPrezziAcquisto.DataCreaz_4;
+            destinazione.OraCreaz_4 = origine.tabPrezziAcquisto.OraCreaz_4;
+
+            //  Filling Object Fields
+            destinazione.Imponibile_5 = origine.tabPrezziAcquisto.Imponibile_5;
+            destinazione.Sconto1_5 = origine.tabPrezziAcquisto.Sconto1_5;
+            destinazione.Sconto2_5 = origine.tabPrezziAcquisto.Sconto2_5;
+            destinazione.Sconto3_5 = origine.tabPrezziAcquisto.Sconto3_5;
+            destinazione.Sconto4_5 = origine.tabPrezziAcquisto.Sconto4_5;
+            destinazione.PrezzoAcquisto_5 = origine.tabPrezziAcquisto.PrezzoAcquisto_5;
+            destinazione.DataCreaz_5 = origine.tabPrezziAcquisto.DataCreaz_5;
+            destinazione.OraCreaz_5 = origine.tabPrezziAcquisto.OraCreaz_5;
+        }
 #endregion
 
     }
